While the knob ring is switched on, KnobTextLEDImage draws only the LEDs up to the current value and leaves out the rest. At a low value there is almost nothing on screen, and at the minimum the ring disappears, so the reader cannot see how much travel is left. Please add an opt-in bindable setting, ShowUnlit, that makes the remaining LEDs of the sweep appear in the same dark colour the switched-off ring uses. Changing it should redraw the control at once. It must default to off, so existing knobs look exactly as they do today.

The control has two looks. With OnOff false, every LED in the 270° sweep appears in one dark brush. With OnOff true, an LED is drawn only when its angle is below the value's end angle, in a colour from ShadeColorBrush. An LED past that end falls through the comparison with no alternative, so nothing is painted for it. The absent track is therefore not a colour or layout problem; the lit state simply has no drawing for an unlit position.

Take Minimum 0, Maximum 100 and Value 50. The end angle is 135 + 135 = 270°, so cnt 15 to 29 light up, the last at about 269.7°. The positions from cnt 30 to 43 lie beyond it and are skipped, which leaves 15 coloured dots and a bare stretch. With ShowUnlit true, the same 15 dots keep their blended colours and the 14 others appear in the dark brush, so the full sweep of 29 is visible. With ShowUnlit false, the picture is the one drawn now.

The minimum shows the need best. At Value 0 the end angle is 135°, and the first LED of the sweep, cnt 15, sits at about 140.5°, so nothing at all is drawn although the control is on. With the option enabled, that case gives 29 dark dots, which reads as a knob at zero instead of a missing knob. At Value 100 the end is 405°, past the last LED at about 398.9°, so everything is lit and the option makes no difference.

I want this as a separate dependency property and not as a new default. AttackReleaseEffectKnobTextSlider takes a KnobTextLEDImage as a template part called xNeedleOnImage, and its template probably relies on the bare look, perhaps with something else behind it. Painting dark dots there without being asked would change an existing screen. A default of false keeps that part as it is, and a template can enable the option where it suits.

Stacking a second control with OnOff false underneath would give a similar picture, but every template would then need two rings kept in the same size and position for the sake of one visual idea. Making the unlit colour configurable is another possibility, but it adds more surface than the need calls for. The dark brush already exists before the loop and already means an LED that is not lit, so reusing it makes the unlit part of an active ring match the switched-off ring exactly.

For redrawing, I follow the pattern OnOff uses: a PropertyMetadata with a change callback that calls InvalidateVisual. FrameworkPropertyMetadata with AffectsRender would do the same job, but mixing the two styles in one small class buys nothing. The new value is read during rendering, so there is no state to keep in step, and setting it from a binding or a style works like setting OnOff.

The new drawing belongs in the alternative to the existing comparison, inside the branch for OnOff true. An LED exactly at the end angle counts as unlit because the comparison is strict, so it takes the dark drawing, and no position can be painted twice or missed. When OnOff is false, ShowUnlit has no effect, since the whole sweep is dark there anyway. The opening description and the note on the dark brush both say that brush belongs only to the switched-off state, so they have to be corrected too.

A test should render the control at a fixed size and sample pixels at LED centres. With ShowUnlit left alone, Value 50 should give colour at cnt 29 and nothing at cnt 30; with it true, cnt 30 should be the dark grey while cnt 29 keeps its colour. Value 0 should give a fully dark sweep, and Value 100 should be identical under both settings. Finally, toggling the property on a control that is already displayed should change the picture without touching Value.

@@ -1,10 +1,11 @@
 /*
- * Draws a ring of small round LEDs that shows a value as a lit arc, and redraws whenever Value or
- * OnOff changes. OnRender hands the drawing context to BuildView. BuildView maps Value between
- * Minimum and Maximum onto a 270° sweep, places 39 LED positions around the centre and draws only
- * the ones inside that sweep. When OnOff is true, LEDs up to the value are filled with a colour
- * blended by ShadeColorBrush and the rest are left undrawn. When it is false, every LED in the
- * sweep is drawn in one dark brush, whatever Value is.
+ * Draws a ring of small round LEDs that shows a value as a lit arc, and redraws whenever Value,
+ * OnOff or ShowUnlit changes. OnRender hands the drawing context to BuildView. BuildView maps
+ * Value between Minimum and Maximum onto a 270° sweep, places 39 LED positions around the centre
+ * and draws only the ones inside that sweep. When OnOff is true, LEDs up to the value are filled
+ * with a colour blended by ShadeColorBrush; the rest are left undrawn, or drawn in one dark brush
+ * when ShowUnlit is true. When OnOff is false, every LED in the sweep is drawn in that dark brush,
+ * whatever Value and ShowUnlit are.
  */
 using System;
 using System.Windows;
@@ -43,6 +44,30 @@
         }
 
         /// <summary>
+        /// Defaults to false. When true, the LEDs past the value are drawn in the dark brush while
+        /// OnOff is true, so the whole sweep stays visible. It has no effect while OnOff is false.
+        /// </summary>
+        public static readonly DependencyProperty ShowUnlitProperty = DependencyProperty.Register(
+                                                                  "ShowUnlit",
+                                                                  typeof(bool),
+                                                                  typeof(KnobTextLEDImage),
+                                                                  new PropertyMetadata(false,
+                                                                      (d, e) =>
+                                                                      {
+                                                                          KnobTextLEDImage? control = d as KnobTextLEDImage;
+                                                                          if (control is not null)
+                                                                          {
+                                                                              control.InvalidateVisual();
+                                                                          }
+                                                                      }));
+
+        public bool ShowUnlit
+        {
+            get { return (bool)GetValue(ShowUnlitProperty); }
+            set { SetValue(ShowUnlitProperty, value); }
+        }
+
+        /// <summary>
         /// Shares the RangeBase Maximum and Minimum properties. Unlike Value and OnOff, this
         /// registration attaches no redraw callback of its own.
         /// </summary>
@@ -114,7 +139,8 @@
             }
 
             var posBrush = new SolidColorBrush();
-            // Dark grey used for every LED in the sweep while OnOff is false.
+            // Dark grey used for unlit LEDs: every LED in the sweep while OnOff is false, and the
+            // ones past the value while OnOff and ShowUnlit are both true.
             posBrush.Color = Color.FromArgb(0xFF, 0x10, 16, 0x10);
 
             var rangeAngle = 90.0;
@@ -161,7 +187,7 @@
                     {
                         // An LED is lit when its angle is below the value's end angle. With
                         // Minimum 0, Maximum 100 and Value 50 that end is 135 + 135 = 270°, so cnt
-                        // 15 to 29 (up to about 269.7°) light up.
+                        // 15 to 29 (up to about 269.7°) light up and cnt 30 to 43 are unlit.
                         if (valueAngle + outSideAngleSpace + rangeAngle > angle2)
                         {
                             // f = 1 − cos(90° × angle2 / end) grows toward 1 as the LED nears the
@@ -171,6 +197,11 @@
                             double f = 1 - Math.Cos((Math.PI / 2) * (angle2 / (valueAngle + outSideAngleSpace + rangeAngle)));
                             drawingContext.DrawEllipse(ShadeColorBrush(f), null, center, ledSize, ledSize);
                         }
+                        else if (ShowUnlit == true)
+                        {
+                            // Past the value: same look as an LED of the switched-off ring.
+                            drawingContext.DrawEllipse(posBrush, null, center, ledSize, ledSize);
+                        }
                     }
                     else
                     {
